A frame should reach its destination client even when something unrelated to delivery goes wrong. Today, if the lookup or parsing done for the web notification throws, the frame is logged as an error and never forwarded. One receiving client that throws also costs the other matching clients their copy, and a frame that cannot be parsed holds back complete frames behind it until the sender transmits again. Please make delivery independent of all three. Failures should still be logged as errors, and notifications should still be attempted before forwarding.

The receive handler does two jobs for each complete frame: it works out whether the frame should be reported over HTTP, and it forwards the frame to the clients at the destination. Both jobs sit in one `try`, with the notification part first and the forwarding loop last. Any exception in the first part jumps straight to the catch, and the loop that calls `Send` never runs. The comment in that catch says as much: forwarding not yet done for the frame is skipped.

That is the wrong dependency. Routing is what the connected devices rely on, while the notification is a side report. The lookups are the likely place for trouble: the comment on the first one says it is called without a null check, and the program wires them to lambdas that build a `PostoList` over the database. A failing query therefore probably surfaces as an exception inside this handler, and a database hiccup becomes an undelivered frame, even though nothing is wrong with either socket.

The same weakness shows up twice more on a smaller scale. The forwarding loop serves every client whose `RemoteAddress` matches, but it has no protection per client, so an exception from the first one visited leaves the rest without their copy. And when `ConnectionFrame.FromString` returns null, the handler returns from the whole method, although `data` may still hold complete frames. They stay in `buffers` and wait for that sender's next chunk, or probably disappear if it disconnects first.

Take an A frame with a lookup that is unassigned. Under the present lines the handler logs the frame and its destination, enters the A branch, logs that the delegate is null as True, then throws when it calls the delegate. The catch logs the exception and the loop moves on, so the destination receives nothing. Under the new lines the same entries are written and the same exception is caught and logged, but `ForwardFrame` follows the catch and the destination receives SOF, the frame text and EOF.

For the second example, suppose one chunk carries three complete frames and the middle one makes `FromString` return null. At present the first is handled, the second triggers the return, and the third sits in the buffer. With `continue` in place of `return`, the second is passed over and the third is handled in the same call. The loop cannot spin on the bad frame, because `GetNextFrame` has already taken it out of `data` by reference before the null check is reached.

The smallest fix for the main problem would be to put the forwarding loop ahead of the notification inside the same `try`. I prefer not to, because it reverses the order in which the two things happen today, and an exception while forwarding would then suppress the notification instead. Ending the `try` before forwarding starts keeps the order and removes the dependency in both directions. A null check on each delegate would also be too narrow: it covers an unassigned lookup but not one that throws, nor a payload that fails to parse.

Once forwarding has left that `try`, it needs its own protection, and that protection belongs around each client rather than around the loop. This is why I move it into a method of its own instead of nesting another `try` in a handler that is already deep. The method takes the destination and the frame text, walks the clients backwards as before, and keeps the existing treatment of a false result from `Send`: disconnect the client, then remove it from the list.

Walking backwards still matters, since `RemoveAt` shifts only the entries already visited. I put the whole body of the iteration inside the `try`, including the read of `RemoteAddress`, so that each index lost from a list that shrinks during the walk costs one logged iteration at most. If `Disconnect` happens to alter the list itself, which would have to be checked in the base class, an index error from `RemoveAt` is likewise contained and the remaining clients are still visited.

A client whose `Send` throws is logged but not dropped. That matches what happens now, because the exception bypasses the `if (!r)` block. Treating an exception like a false result may be reasonable, but it is a different decision about connection lifetime and delivery does not need it. The call is made from within the handler, so forwarding still runs under the same lock; I note that on the method, because it touches the shared client list.

Logging keeps its level and text. The notification catch still writes the exception as an error entry and passes it to `Logger`, and the per-client catch does the same two things. The visible difference is that two failing clients now produce two entries where the first used to end the loop. An unparsable frame is still dropped without an entry of its own, as it is at present; making that louder is a separate matter.

Three comments become false and have to follow. The one on the lookups says they must be assigned before the frames arrive; now a missing or failing lookup costs only the post, and that holds for the `GetPostoID` lookup as well. The one above the `while` refers to an early exit at the null check, which no longer exists, though storing `data` on each pass is still useful if an exception leaves the loop. The one in the catch must no longer say that forwarding is skipped.

A test can start a router with an empty post URL, as the existing tests construct it, leave the A lookup unassigned, and check that the destination client still receives the frame between SOF and EOF. A second should make the lookup throw and expect the same delivery. A third should send a good frame, an unparsable one and another good one in a single write, and expect both good frames without further traffic. The throwing client is harder to provoke through real sockets, so that case probably needs a substitute client.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Given the AcessoPontoID of an A frame, returns the one address whose frame gets posted;
-        /// it is called without a null check, so it must be assigned before A frames arrive
-        /// (likewise the refeitorio lookup below for R frames).
+        /// when it is unassigned or throws, the error is logged and the frame is not posted, but
+        /// it is still forwarded (likewise the refeitorio lookup below for R frames and
+        /// GetPostoID for I and S frames).
         /// </summary>
         public  QuabeLor.Func<string, long> GetPrimeiroEnderecoParaPontoAcesso;
         public  QuabeLor.Func<string, long> GetPrimeiroEnderecoParaRefeitorio;
@@ -136,12 +137,14 @@
                 string tmpFrame = "";
                 // GetNextFrame consumes from data by reference and returns an empty string when no
                 // complete frame remains; storing data on each pass keeps the remainder even if
-                // the loop exits early at the null check below.
+                // an exception leaves the loop early.
                 while ((tmpFrame = ConnectionFrame.GetNextFrame(ref data)) != "")
                 {
                     buffers[t1] = data;
                     ConnectionFrame frame = ConnectionFrame.FromString(tmpFrame);
-                    if (frame == null) return;
+                    // An unparsable frame is already out of data, so only that one is dropped and
+                    // the complete frames behind it are still handled now.
+                    if (frame == null) continue;
                     Log("Router>Parse Frame:" + frame.ToStr() + "| Clientes: " + _Clients.Count);
                     // When no client has the destination as its Address, an error frame goes back
                     // to the sender.
@@ -152,6 +155,9 @@
 
                     try
                     {
+                        // Only the web notification is prepared inside this try. Forwarding comes
+                        // after it, so a failing lookup or parse never costs the destination its
+                        // frame.
                         MioApplicationBase.Log("Frame:" + frame.Frame + "|Destination:" + frame.DestinationAddress);
                         if (!frame.IsReponse && frame.Frame.StartsWith("A")){
                             MioApplicationBase.Log("GetPrimeiroEnderecoParaPontoAcesso:" + (GetPrimeiroEnderecoParaPontoAcesso == null).ToString());
@@ -193,38 +199,57 @@
                             }
 
                         }
-                        // Walking backwards lets RemoveAt drop a client whose send failed without
-                        // skipping the next one. The frame is re-wrapped in SOF and EOF, and every
-                        // matching client gets its own copy.
-                        for (int i = _Clients.Count - 1; i >= 0; i--)
-                            if (_Clients[i].RemoteAddress == frame.DestinationAddress)
-                            {
-                                var r = _Clients[i].Send(ConnectionFrame.SOF + tmpFrame + ConnectionFrame.EOF);
-
-                                if (!r)
-                                {
-                                    _Clients[i].Disconnect();
-                                    _Clients.RemoveAt(i);
-                                }
-                            }
 
                       
                         
                     }
                     catch (Exception ex)
                     {
-                        // An exception from parsing, a lookup or a send is logged and the loop
-                        // moves on to the next frame, so any forwarding not yet done for this one
-                        // is skipped.
+                        // An exception from parsing or a lookup is logged and only the
+                        // notification of this frame is lost.
                         MioApplicationBase.Log(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
                         Logger.Error(ex);
                     }
+
+                    ForwardFrame(frame.DestinationAddress, tmpFrame);
                    
                  
 
                 }
 
                 buffers[t1] = data;
+            }
+        }
+
+        /// <summary>
+        /// Sends the frame text, wrapped again in SOF and EOF, to every client whose RemoteAddress
+        /// is the destination, so each matching client gets its own copy. It is called under the
+        /// receive lock. An exception from one client is logged and the walk goes on, so the other
+        /// matching clients still get theirs.
+        /// </summary>
+        void ForwardFrame(string destination, string text)
+        {
+            // Walking backwards lets RemoveAt drop a client whose send failed without skipping
+            // the next one.
+            for (int i = _Clients.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (_Clients[i].RemoteAddress != destination) continue;
+
+                    var sent = _Clients[i].Send(ConnectionFrame.SOF + text + ConnectionFrame.EOF);
+
+                    if (!sent)
+                    {
+                        _Clients[i].Disconnect();
+                        _Clients.RemoveAt(i);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MioApplicationBase.Log(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                    Logger.Error(ex);
+                }
             }
         }
 
